What makes one castle piece differ from another is scattered through LevelPrefabs. The cells sit in one table and the boosts in another. The special names are a separate list, and the material, score, piece component and extra components are decided by name checks inside the building code. The cells table even claims to hold the score, which it does not. Adding or tuning a piece means finding every one of these spots, and a missed one silently yields a plain stone piece. Each piece should be described completely in one place, with every existing piece and the public special names list coming out exactly as today.

The trouble is that a piece has no single definition here. Shapes gives its cells, Boosts gives its boost, SpecialNames says whether it is special, and BuildPiece fills in the rest by comparing the name with literals. The word "throne" alone is tested three separate times in that method: once for the component, once for the material and once for the score. The summary on Shapes says it holds the cells "and its score", yet the entries are nothing but x, y numbers. That comment describes the table somebody would want, not the one that is there.

The weakness shows when a piece is added. Only a missing Shapes entry is loud, because indexing the dictionary throws. Everything else falls through to a default: a name that should be special but is absent from SpecialNames becomes a BlockPiece scoring 10 per block, a wooden piece not named in the material expression becomes stone, and a boost piece missing from Boosts simply carries no boost. None of these fails, so the mistake would surface only in play.

I want one entry per piece that carries everything BuildPiece needs. I call the entry type PieceSpec and the table Specs. An entry always has a name and cells, and has fields for material, score, special flag, boost, the piece component and extra components. The defaults are what most pieces already get: stone, 10 points per block, a plain BlockPiece, no boost, no extras. An ordinary piece is then still one short line, and an unusual one says on its own entry what makes it unusual.

The smaller alternative is to follow the existing pattern and add a Materials dictionary and a Scores dictionary beside Boosts. That removes the conditional expressions but leaves the real problem alone, since a new piece would then need matching keys in even more tables. Giving each piece its own builder method goes too far the other way: the sprite name, the localized name and description and the filling of m_blocks are common to all of them and would be repeated or need another shared helper.

The component choice and the extras are behaviour, not values, so I hold them as delegates. AddPiece takes the root GameObject and returns the BlockPiece it adds, and the throne and ghost entries supply their own lambdas. AddExtras covers the extender's Extender and the random piece's Roulette child. These run only when a piece is built, so the call to Block("stone", "stone") in the extender's lambda does not happen while the table is being set up, which matters because that call goes to SceneKit.

Special pieces share three traits: the SpecialPiece component, a score of 50 whatever their size, and the overlay sprite. Writing those out on six entries would invite the same drift I am trying to remove, so a small factory, PieceSpec.Special, sets them together. The overlay itself stays in BuildPiece under the special check, because it needs the piece that has just been created and is identical for all six.

SpecialNames is public and other code depends on it: GameResources loops over it. I keep its name, its type and its order, but derive it from the entries marked special. The order holds because the special pieces already appear in Shapes as gate, window, torch, arch, flag, gargoyle, the same order as the handwritten array, and I keep that sequence. This is also why Specs is an array and not just a dictionary: I do not want a public list's order to rest on dictionary enumeration. A dictionary built from the array serves the lookup by name.

Deriving that list brings one trap. Static field initialisers run in textual order, so if SpecialNames stayed near the top of the class it would read Specs while it is still null, and the type initialiser would fail. It therefore has to move below the table, and I leave a comment there saying why, since the position would otherwise look arbitrary and someone might tidy it back up.

Take plank. Today the material expression matches "plank" and gives wood, and since it is neither the throne nor special, its score is 10 times its four blocks, which is 40. Under the new table its entry has the eight numbers 0, 0, 1, 0, 2, 0, 3, 0 and Material set to "wood"; the constructor halves the eight numbers to four and sets Score to 40. The component is BlockPiece and the boost is unset both ways. The outcome is identical, but wood now stands next to the cells.

Gate shows the other path. Today its two cells would be worth 20 as an ordinary piece, but it is found in SpecialNames, so it gets SpecialPiece, 50 points and the overlay sprite named gate. In the new form the constructor first computes 20 and the factory's initialiser then overwrites it with 50, because object initialisers run after the constructor. The throne relies on the same order: its four blocks would give 40, and its entry sets Score to 0. Its material, "throne", is stated on the entry as well.

An unknown name must keep failing as it does now, with KeyNotFoundException at the time the piece is built. Indexing the by-name dictionary does that. The lookup moves up to just after the UIWidget is added, so the failure comes before any piece component is added or any block is requested; the exception type is the same. A duplicated name also still fails at initialisation, since ToDictionary rejects repeated keys just as the collection initialiser on Shapes does.

I also want to preserve the order of work inside BuildPiece. The piece component goes on after the UIWidget, the overlay child is made before the boost is set, and the extras come last. The boost is a nullable enum on the entry, and m_connectedBoost is assigned only when there is a value, so pieces without one keep whatever default the component has. Using a plain enum field would force me to pick some member to mean "none", and I would have to check which one, if any, does.

Callers should notice nothing. Piece keeps its single signature, which matters because LevelScenes passes it as a method group to Select, and an overload could make that ambiguous. Throne still casts the result of Piece("throne"), and the cast still holds because the throne's entry adds a ThronePiece, so the comment there needs to name the entry as the reason. The file header and the summary of BuildPiece also describe the old arrangement and have to follow.

A test should pin the results rather than the table. It should check that SpecialNames equals the six names in today's order, then build each piece and compare component type, block count and positions, and score: bar 30, plank 40, gate 50, throne 0, extender 10. It should check that ghost, extender, support and random carry their boosts, that the extender has an Extender pointing at the stone block, and that the random piece has a Roulette child with a switch delay of 1. A final case should assert KeyNotFoundException for a name with no entry.

@@ -1,12 +1,13 @@
 /*
  * Builds the prefabs of a level in code, each through SceneKit.Prefab under a path in Level/. A
- * piece comes from its entry in Shapes: it picks a material, gets the block prefab of that
- * material and places it at each listed cell. That block takes the block type of the same name,
- * which sets its weight, support limit and sounds. Boost pieces also carry a boost type, and the
- * extender and random pieces get extra components. GameResources uses Piece, Marker and
+ * piece comes from its entry in Specs, which holds its cells, material, score, piece component,
+ * boost and extra components. The block prefab of that material is placed at each listed cell,
+ * and takes the block type of the same name, which sets its weight, support limit and sounds.
+ * SpecialNames is read from the same entries. GameResources uses Piece, Marker and
  * BlockObject for its own prefabs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace UglyCastle.Scenes
@@ -20,9 +21,6 @@
     {
         /// <summary>The side of a grid cell, in the play panel's units (pixels).</summary>
         public const float BlockSize = 32f;
-
-        /// <summary>The names of the special pieces, each its own overlay sprite.</summary>
-        public static readonly string[] SpecialNames = { "gate", "window", "torch", "arch", "flag", "gargoyle" };
 
         /// <summary>
         /// The path is Level/Types/&lt;name&gt;, and BuildType is its builder.
@@ -132,62 +130,78 @@
 
         public static BlockPiece Piece(string name)
         {
-            // The path is Level/Pieces/<name>. A name that is not a key of Shapes throws
+            // The path is Level/Pieces/<name>. A name that has no entry in Specs throws
             // KeyNotFoundException when its piece is built.
             return SceneKit.Prefab("Level/Pieces/" + name, () => BuildPiece(name)).GetComponent<BlockPiece>();
         }
 
-        /// <summary>The cells of each piece, x y pairs, and its score.</summary>
-        private static readonly Dictionary<string, int[]> Shapes = new Dictionary<string, int[]>
-        {
-            { "bar", new[] { 0, 0, 0, 1, 0, 2 } },
-            { "square", new[] { 0, 0, 1, 0, 0, 1, 1, 1 } },
-            { "ell", new[] { 0, 0, 1, 0, 0, 1, 0, 2 } },
-            { "tee", new[] { 0, 0, 1, 0, 2, 0, 1, 1 } },
-            { "plank", new[] { 0, 0, 1, 0, 2, 0, 3, 0 } },
-            { "gate", new[] { 0, 0, 0, 1 } },
-            { "window", new[] { 0, 0 } },
-            { "torch", new[] { 0, 0 } },
-            { "arch", new[] { 0, 0, 2, 0, 0, 1, 1, 1, 2, 1 } },
-            { "flag", new[] { 0, 0 } },
-            { "gargoyle", new[] { 0, 0 } },
-            { "throne", new[] { 0, 0, 1, 0, 0, 1, 1, 1 } },
-            { "ghost", new[] { 0, 0, 1, 0 } },
-            { "extender", new[] { 0, 0 } },
-            { "support", new[] { 0, 0, 0, 1 } },
-            { "random", new[] { 0, 0 } },
+        /// <summary>
+        /// Every piece, one entry each: its name, its cells as x, y pairs, and whatever differs
+        /// from the defaults of PieceSpec. The order of the special ones is that of SpecialNames.
+        /// </summary>
+        private static readonly PieceSpec[] Specs =
+        {
+            new PieceSpec("bar", 0, 0, 0, 1, 0, 2),
+            new PieceSpec("square", 0, 0, 1, 0, 0, 1, 1, 1),
+            new PieceSpec("ell", 0, 0, 1, 0, 0, 1, 0, 2),
+            new PieceSpec("tee", 0, 0, 1, 0, 2, 0, 1, 1),
+            new PieceSpec("plank", 0, 0, 1, 0, 2, 0, 3, 0) { Material = "wood" },
+            PieceSpec.Special("gate", 0, 0, 0, 1),
+            PieceSpec.Special("window", 0, 0),
+            PieceSpec.Special("torch", 0, 0),
+            PieceSpec.Special("arch", 0, 0, 2, 0, 0, 1, 1, 1, 2, 1),
+            PieceSpec.Special("flag", 0, 0),
+            PieceSpec.Special("gargoyle", 0, 0),
+            new PieceSpec("throne", 0, 0, 1, 0, 0, 1, 1, 1)
+            {
+                Material = "throne",
+                Score = 0,
+                AddPiece = go => go.AddComponent<ThronePiece>()
+            },
+            new PieceSpec("ghost", 0, 0, 1, 0)
+            {
+                Boost = BoostContext.eBoostType.BLOCK_GHOST,
+                AddPiece = go => go.AddComponent<GhostPiece>()
+            },
+            new PieceSpec("extender", 0, 0)
+            {
+                Boost = BoostContext.eBoostType.BLOCK_EXTENDER,
+                // The extender grows with stone blocks.
+                AddExtras = go => go.AddComponent<Extender>().m_blockExtend = Block("stone", "stone")
+            },
+            new PieceSpec("support", 0, 0, 0, 1) { Material = "support", Boost = BoostContext.eBoostType.BLOCK_SUPPORT },
+            new PieceSpec("random", 0, 0)
+            {
+                Boost = BoostContext.eBoostType.BLOCK_RANDOM,
+                // The random piece's roulette lives on a child object named Roulette, with a
+                // switch delay of 1.
+                AddExtras = go => SceneKit.Obj("Roulette", go.transform).AddComponent<RandomBlockRoulette>().m_switchDelay = 1f
+            },
         };
 
-        /// <summary>The boost each boost piece carries.</summary>
-        private static readonly Dictionary<string, BoostContext.eBoostType> Boosts = new Dictionary<string, BoostContext.eBoostType>
-        {
-            { "ghost", BoostContext.eBoostType.BLOCK_GHOST },
-            { "extender", BoostContext.eBoostType.BLOCK_EXTENDER },
-            { "support", BoostContext.eBoostType.BLOCK_SUPPORT },
-            { "random", BoostContext.eBoostType.BLOCK_RANDOM },
-        };
-
-        /// <summary>
-        /// UIWidget goes on the root first. The component is chosen in this order: throne gets
-        /// ThronePiece, ghost gets GhostPiece, a special name gets SpecialPiece, and anything else
-        /// gets a plain BlockPiece.
+        private static readonly Dictionary<string, PieceSpec> SpecsByName = Specs.ToDictionary(spec => spec.Name);
+
+        /// <summary>The names of the special pieces, each its own overlay sprite.</summary>
+        // This must stay below Specs: static fields are set in the order they are written.
+        public static readonly string[] SpecialNames = Specs.Where(spec => spec.IsSpecial).Select(spec => spec.Name).ToArray();
+
+        /// <summary>
+        /// UIWidget goes on the root first, then the piece component that the entry in Specs adds.
+        /// The entry's extra components come last.
         /// </summary>
         private static GameObject BuildPiece(string name)
         {
             GameObject go = new GameObject(name);
             go.AddComponent<UIWidget>();
-            bool special = System.Array.IndexOf(SpecialNames, name) >= 0;
-            BlockPiece piece = name == "throne" ? go.AddComponent<ThronePiece>() : name == "ghost" ? go.AddComponent<GhostPiece>()
-                : special ? go.AddComponent<SpecialPiece>() : go.AddComponent<BlockPiece>();
-            // Plank is wood, throne and support use their own names, and every other piece is
-            // stone. The result is both the block's name and its type, so the support piece's
-            // blocks get the support type.
-            string material = name == "plank" ? "wood" : name == "throne" || name == "support" ? name : "stone";
-            Block block = Block(material, material);
+            PieceSpec spec = SpecsByName[name];
+            BlockPiece piece = spec.AddPiece(go);
+            // The material is both the block's name and its type, so the support piece's blocks
+            // get the support type.
+            Block block = Block(spec.Material, spec.Material);
             // cells holds x, y pairs, so a piece has half as many blocks as numbers. Tee's eight
             // numbers give four blocks, at (0,0), (1,0), (2,0) and (1,1), all using the same block
             // prefab.
-            int[] cells = Shapes[name];
+            int[] cells = spec.Cells;
             piece.m_blocks = new BlockPiece.BlockInfo[cells.Length / 2];
             for (int i = 0; i < piece.m_blocks.Length; i++)
             {
@@ -197,35 +211,25 @@
             piece.m_pieceSpriteName = name;
             piece.m_blockName = new LocalizedString(name);
             piece.m_blockDesc = new LocalizedString("A " + name + " block for your castle");
-            // The throne scores 0 and each special piece 50 whatever its size. Other pieces score
-            // 10 per block, so plank's four blocks give 40 and bar's three give 30.
-            piece.m_score = name == "throne" ? 0 : special ? 50 : 10 * piece.m_blocks.Length;
-            if (special)
+            piece.m_score = spec.Score;
+            if (spec.IsSpecial)
             {
                 ((SpecialPiece)piece).m_specialSprite = SceneKit.Sprite("Special", go.transform, name);
             }
-            // Only ghost, extender, support and random carry a boost type.
-            if (Boosts.ContainsKey(name))
-            {
-                piece.m_connectedBoost = Boosts[name];
-            }
-            if (name == "extender")
-            {
-                // The extender grows with stone blocks.
-                go.AddComponent<Extender>().m_blockExtend = Block("stone", "stone");
-            }
-            if (name == "random")
-            {
-                // The random piece's roulette lives on a child object named Roulette, with a
-                // switch delay of 1.
-                SceneKit.Obj("Roulette", go.transform).AddComponent<RandomBlockRoulette>().m_switchDelay = 1f;
+            if (spec.Boost.HasValue)
+            {
+                piece.m_connectedBoost = spec.Boost.Value;
+            }
+            if (spec.AddExtras != null)
+            {
+                spec.AddExtras(go);
             }
             return go;
         }
 
         public static ThronePiece Throne()
         {
-            // The cast holds because BuildPiece adds a ThronePiece for the throne name.
+            // The cast holds because the throne's entry in Specs adds a ThronePiece.
             return (ThronePiece)Piece("throne");
         }
 
@@ -241,5 +245,41 @@
                 return go;
             });
         }
+
+        /// <summary>
+        /// What sets one piece apart from the others. An entry that says no more than its name and
+        /// cells is a plain BlockPiece of stone, with no boost and no extra components.
+        /// </summary>
+        private sealed class PieceSpec
+        {
+            public readonly string Name;
+            public readonly int[] Cells;
+            public string Material = "stone";
+            public int Score;
+            public bool IsSpecial;
+            public BoostContext.eBoostType? Boost;
+            public System.Func<GameObject, BlockPiece> AddPiece = go => go.AddComponent<BlockPiece>();
+            public System.Action<GameObject> AddExtras;
+
+            public PieceSpec(string name, params int[] cells)
+            {
+                Name = name;
+                Cells = cells;
+                // A piece scores 10 per block unless its entry says otherwise, so plank's four
+                // blocks give 40 and bar's three give 30.
+                Score = 10 * (cells.Length / 2);
+            }
+
+            /// <summary>A special piece: it has an overlay sprite and scores 50 whatever its size.</summary>
+            public static PieceSpec Special(string name, params int[] cells)
+            {
+                return new PieceSpec(name, cells)
+                {
+                    Score = 50,
+                    IsSpecial = true,
+                    AddPiece = go => go.AddComponent<SpecialPiece>()
+                };
+            }
+        }
     }
 }
